Reading core settings into a ChatGPTOpenAIProviderSettings object that already holds values does not fully replace them. If the core object has no temperatures, or no OAuth identity for the main or vision endpoint, the old value survives beside freshly read fields, so the object describes a configuration that never existed. Settings of another provider type fail with a NullReferenceException after the shared fields are already overwritten. After a successful ConvertFromCoreModel, every ChatGPT field should match the core object, with null where it has nothing. A mismatched provider type should be rejected with an ArgumentException before anything changes.

ConvertFromCoreModel behaves like a full refresh for most fields and like a merge for three of them. ApiUrl, ApiKey, Model, the timeouts, the flags and the header names are assigned unconditionally. Temperatures, OAuthServerIdentity and VisionOAuthServerIdentity are assigned only inside an if that tests the core value for null, and none of these ifs has an else branch. A null on the core side therefore means "keep whatever was here", and the existing comments say so openly.

That is harmless when the target is new, because its three reference fields start as null. I know that AIProvider assigns a new ChatGPTOpenAIProviderSettings to its Settings, so that path probably never meets old values. The method is public, however, and nothing in it requires an empty target. Any caller that refreshes an existing object gets a mixture of two configurations.

Here is a concrete case. The target has AuthenticationType 1 and a non-null OAuthServerIdentity, and the core object has an authentication type whose numeric value is 0 and a null identity. Under the present lines the target ends with AuthenticationType 0 and still carries the old identity. Under the new lines it ends with AuthenticationType 0 and a null OAuthServerIdentity, which is what the core object says. The vision pair behaves the same way, independently of the main pair.

Temperatures follow the same pattern. If the target holds a collection of two items and the core object's Temperatures is null, the present code leaves the two items in place. With an else branch that assigns null, the property becomes null. A core collection that exists but is empty already gives a new AITemperatureCollection filled from it, and that path stays as it is. The difference between "no collection" and "an empty collection" is thus preserved rather than flattened.

The second weakness is the order of work. The base conversion runs first, and only then is the argument cast with as to the ChatGPT core type. For settings of any other provider the cast yields null, and reading ApiUrl from it throws a NullReferenceException. By then base.ConvertFromCoreModel has already run on this object, so the caller is left with an unhelpful exception and an instance whose shared fields come from the wrong provider.

I want the cast to happen straight after the existing not-null validation and before the base call. If the result is null, the method throws an ArgumentException that names coreModelObject as the parameter. The mismatch is then reported as what it is, a wrong argument, and the object keeps its previous state. The as operator still accepts a type derived from the ChatGPT core settings, so nothing that converts today is turned away. ArgumentException lives in the System namespace, so the file needs that using directive.

This does not make the whole conversion atomic. If the base conversion or an identity conversion throws halfway through, the object can still be partly updated. Solving that would mean building a complete second instance and swapping its values in, including base fields that this class does not own. The type mismatch is the failure that can be recognised up front, so that is the one I handle.

For the stale values, the smallest remedy would be three else branches in the existing body. I prefer to go a little further, because the body is what makes such omissions easy. It reads the main URL, key and model, then the token limit, then the vision equivalents, and only much later returns to the timeouts, authentication and headers of both endpoints. Nobody can check at a glance that one endpoint is completely covered.

So I give each endpoint its own private method, ReadMainEndpoint and ReadVisionEndpoint. Each one covers the URL, key, key change flag, model, timeout, retry count, authentication type, identity and custom header of its endpoint. ConvertFromCoreModel keeps the type check, the base call and the fields that belong to neither endpoint: TokenLimit, Temperatures and UseLegacyFunctionSyntax. Both methods have the same shape, so a missing field in one stands out against the other.

Clearing the three properties at the top of the method and leaving the ifs alone would also work. I decide against it because the reset would sit far from the assignment it belongs to, and the next optional field could easily be forgotten there. An else next to its if states both outcomes in one place. A single helper for both endpoints is not attractive either, since the core object exposes flat properties such as ApiUrl and VisionApiUrl, and the helper would need a long parameter list or delegates to tell them apart.

Grouping changes the order in which some properties are assigned. ApiKeyChanged, for example, now follows ApiKey directly instead of coming after the temperatures. The documentation of the field says that setting a key leaves its flag unchanged, so the order has no effect on the result. I still keep the flag after the key, which is the relative order of today. The cast of the core authentication type to short also stays, so an undefined number is carried over just as before.

Several comments become false and have to change with the behaviour. The file header describes the identities and temperatures as converted only when present, the field comment on the identity says the other side's value is left as it was, and the comment on the temperature field treats both directions alike. The two identity properties have no summary at all, so I add one that explains what null means. ConvertFromCoreModel gets a summary that states the replacement rule and documents the new exception. No DataMember name or order changes, so the serialized form stays the same.

Callers can notice two things. A populated object now loses its old temperatures or identity when the core object has none, and a mismatched provider type raises ArgumentException instead of NullReferenceException. Code that relied on the merge would be affected, but it would have depended on three properties acting differently from all their neighbours. It is still worth checking whether any caller converts into an existing instance on purpose. A null argument still reaches ArgumentValidator first, so its handling does not move.

Tests should convert twice into the same instance: first from a core object with temperatures and both identities, then from one where all three are null, and expect three nulls. Two more cases should clear only the main or only the vision identity and check that the other one is still converted, which guards against a mix-up between the two methods. Another should pass a different provider's core settings to a populated object, expect ArgumentException with ParamName "coreModelObject", and check that shared and ChatGPT fields are untouched. A last one should give every endpoint field a distinct value and compare them all after a conversion into a new object, because a moved assignment is easiest to lose there.

@@ -4,15 +4,18 @@
  * optional OAuth identity and optional custom key header. As a subclass of AIProviderSettings it
  * overrides both conversions. ConvertToCoreModel has the one-argument base overload fill the
  * shared fields of a core ChatGPT object, then adds every field declared here.
- * ConvertFromCoreModel lets the base class read the shared fields first, then reads the rest from
- * the core object seen as the ChatGPT type. Enum values live as enums behind short properties, and
- * temperatures and identities are converted only when present.
+ * ConvertFromCoreModel accepts only the ChatGPT core type. It lets the base class read the shared
+ * fields first, then replaces every field declared here, with one private method per endpoint, so
+ * no value from before the conversion remains. Enum values live as enums behind short properties.
+ * Temperatures and identities are converted when present; when the core object has none, reading
+ * it sets them to null.
  */
 using Agility.Common.Validation;
 using Agility.Sdk.Model.Interfaces.CoreModelConversion;
 using Agility.Sdk.Model.OAuthServer;
 using DalsaTix.Core.Model.Enumerations;
 using DalsaTix.Core.Model.Integration.GenerativeAI;
+using System;
 using System.Runtime.Serialization;
 
 namespace Agility.Sdk.Model.Integration.GenerativeAI
@@ -35,7 +38,8 @@
         /// </summary>
         private int tokenLimit;
         /// <summary>
-        /// Stays null unless assigned; each conversion tests for null instead of creating an empty
+        /// Null means no temperatures. Writing to a core object then skips them, and reading a core
+        /// object without temperatures sets this field to null instead of creating an empty
         /// collection.
         /// </summary>
         private AITemperatureCollection temperatures;
@@ -68,8 +72,9 @@
         /// </summary>
         private AIProviderAuthenticationType authenticationType;
         /// <summary>
-        /// Null means no OAuth server identity; the conversions then skip it and leave the other
-        /// side's identity as it was.
+        /// Null means no OAuth server identity. Writing to a core object then skips the identity,
+        /// while reading a core object without one sets this field to null. The vision identity
+        /// follows the same rule.
         /// </summary>
         private OAuthServerIdentity oaServerIdentity;
         private AIProviderAuthenticationType visionAuthenticationType;
@@ -232,6 +237,10 @@
             set { this.authenticationType = (AIProviderAuthenticationType)value; }
         }
 
+        /// <summary>
+        /// Get/Set The OAuth server identity of the main endpoint. Null if the endpoint has none,
+        /// also after reading a core object without one
+        /// </summary>
         [DataMember(Name = "OAuthServerIdentity", Order = 16, IsRequired = false)]
         public OAuthServerIdentity OAuthServerIdentity
         {
@@ -246,6 +255,10 @@
             set { this.visionAuthenticationType = (AIProviderAuthenticationType)value; }
         }
 
+        /// <summary>
+        /// Get/Set The OAuth server identity of the vision endpoint. Null if the endpoint has none,
+        /// also after reading a core object without one
+        /// </summary>
         [DataMember(Name = "VisionOAuthServerIdentity", Order = 18, IsRequired = false)]
         public OAuthServerIdentity VisionOAuthServerIdentity
         {
@@ -343,29 +356,38 @@
             return chatGptCoreModelObject;
         }
 
+        /// <summary>
+        /// Replaces the values of this object with those of the core object. Temperatures and
+        /// identities that the core object does not have become null here.
+        /// </summary>
+        /// <param name="coreModelObject">The core settings to read; must be the ChatGPT core type</param>
+        /// <exception cref="ArgumentException">
+        /// The core settings belong to another provider type; this object is left unchanged
+        /// </exception>
         public override void ConvertFromCoreModel(DalsaTix.Core.Model.Integration.GenerativeAI.AIProviderSettings coreModelObject)
         {
             // The argument is checked before the base conversion writes anything to this object.
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
+
+            // The as cast yields null for any other provider type. That is rejected here, while
+            // the shared base fields are still untouched.
+            DalsaTix.Core.Model.Integration.GenerativeAI.ChatGPTOpenAIProviderSettings chatGptCoreModelObject =
+                coreModelObject as DalsaTix.Core.Model.Integration.GenerativeAI.ChatGPTOpenAIProviderSettings;
+            if (chatGptCoreModelObject == null)
+            {
+                throw new ArgumentException(
+                    "The core settings belong to a different AI provider type.", "coreModelObject");
+            }
 
             // The base class copies the shared provider fields first; only ChatGPT-specific fields
             // follow.
             base.ConvertFromCoreModel(coreModelObject);
 
-            // The as cast yields null for any other provider type, so the argument must be the
-            // ChatGPT core settings; the base fields have already been copied by this point.
-            DalsaTix.Core.Model.Integration.GenerativeAI.ChatGPTOpenAIProviderSettings chatGptCoreModelObject =
-                coreModelObject as DalsaTix.Core.Model.Integration.GenerativeAI.ChatGPTOpenAIProviderSettings;
-
-            this.ApiUrl = chatGptCoreModelObject.ApiUrl;
-            this.ApiKey = chatGptCoreModelObject.ApiKey;
-            this.Model = chatGptCoreModelObject.Model;
+            this.ReadMainEndpoint(chatGptCoreModelObject);
             this.TokenLimit = chatGptCoreModelObject.TokenLimit;
-            this.VisionApiUrl = chatGptCoreModelObject.VisionApiUrl;
-            this.VisionApiKey = chatGptCoreModelObject.VisionApiKey;
-            this.VisionModel = chatGptCoreModelObject.VisionModel;
-            // When the core object has no temperatures, this object's existing collection is kept
-            // rather than cleared.
+            this.ReadVisionEndpoint(chatGptCoreModelObject);
+            // When the core object has no temperatures, this object ends up without any as well;
+            // an empty core collection still gives an empty collection here.
             if( chatGptCoreModelObject.Temperatures != null )
             {
                 // A new collection replaces any previous one before it is filled from the core
@@ -373,32 +395,70 @@
                 this.Temperatures = new AITemperatureCollection();
                 this.Temperatures.ConvertFromCoreModel(chatGptCoreModelObject.Temperatures);
             }
+            else
+            {
+                this.Temperatures = null;
+            }
             this.UseLegacyFunctionSyntax = chatGptCoreModelObject.UseLegacyFunctionSyntax;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Replaces all main endpoint settings with those of the core object. Any new main endpoint
+        /// field has to be read here; ReadVisionEndpoint is the counterpart for the vision endpoint.
+        /// </summary>
+        private void ReadMainEndpoint(DalsaTix.Core.Model.Integration.GenerativeAI.ChatGPTOpenAIProviderSettings chatGptCoreModelObject)
+        {
+            this.ApiUrl = chatGptCoreModelObject.ApiUrl;
+            this.ApiKey = chatGptCoreModelObject.ApiKey;
             this.ApiKeyChanged = chatGptCoreModelObject.ApiKeyChanged;
-            this.VisionApiKeyChanged = chatGptCoreModelObject.VisionApiKeyChanged;
+            this.Model = chatGptCoreModelObject.Model;
             this.Timeout = chatGptCoreModelObject.Timeout;
             this.RetryCount = chatGptCoreModelObject.RetryCount;
-            this.VisionTimeout = chatGptCoreModelObject.VisionTimeout;
-            this.VisionRetryCount = chatGptCoreModelObject.VisionRetryCount;
             // Narrowing the core enum to short matches how the property setter stores it.
             this.AuthenticationType = (short)chatGptCoreModelObject.AuthenticationType;
             // A present core identity is converted into a new OAuthServerIdentity, while a null
-            // one leaves the current value in place.
+            // one clears the current value, so it always belongs to the type read above.
             if (chatGptCoreModelObject.OAuthServerIdentity != null)
             {
                 this.OAuthServerIdentity = new OAuthServerIdentity();
                 this.OAuthServerIdentity.ConvertFromCoreModel(chatGptCoreModelObject.OAuthServerIdentity);
             }
-            this.VisionAuthenticationType = (short)chatGptCoreModelObject.VisionAuthenticationType;
-            if (chatGptCoreModelObject.VisionOAuthServerIdentity != null)
-            {
-                this.VisionOAuthServerIdentity = new OAuthServerIdentity();
-                this.VisionOAuthServerIdentity.ConvertFromCoreModel(chatGptCoreModelObject.VisionOAuthServerIdentity);
-            }
-            // Header flags and names are copied as plain values with no consistency check between
+            else
+            {
+                this.OAuthServerIdentity = null;
+            }
+            // Header flag and name are copied as plain values with no consistency check between
             // them.
             this.UseCustomAPIKeyHeaderName = chatGptCoreModelObject.UseCustomAPIKeyHeaderName;
             this.ApiKeyHeaderName = chatGptCoreModelObject.ApiKeyHeaderName;
+        }
+
+        /// <summary>
+        /// Replaces all vision endpoint settings with those of the core object, by the same rules
+        /// as ReadMainEndpoint. Nothing is taken over from the main endpoint.
+        /// </summary>
+        private void ReadVisionEndpoint(DalsaTix.Core.Model.Integration.GenerativeAI.ChatGPTOpenAIProviderSettings chatGptCoreModelObject)
+        {
+            this.VisionApiUrl = chatGptCoreModelObject.VisionApiUrl;
+            this.VisionApiKey = chatGptCoreModelObject.VisionApiKey;
+            this.VisionApiKeyChanged = chatGptCoreModelObject.VisionApiKeyChanged;
+            this.VisionModel = chatGptCoreModelObject.VisionModel;
+            this.VisionTimeout = chatGptCoreModelObject.VisionTimeout;
+            this.VisionRetryCount = chatGptCoreModelObject.VisionRetryCount;
+            this.VisionAuthenticationType = (short)chatGptCoreModelObject.VisionAuthenticationType;
+            if (chatGptCoreModelObject.VisionOAuthServerIdentity != null)
+            {
+                this.VisionOAuthServerIdentity = new OAuthServerIdentity();
+                this.VisionOAuthServerIdentity.ConvertFromCoreModel(chatGptCoreModelObject.VisionOAuthServerIdentity);
+            }
+            else
+            {
+                this.VisionOAuthServerIdentity = null;
+            }
             this.VisionUseCustomAPIKeyHeaderName = chatGptCoreModelObject.VisionUseCustomAPIKeyHeaderName;
             this.VisionApiKeyHeaderName = chatGptCoreModelObject.VisionApiKeyHeaderName;
         }
